The plugin's menu commands are listed twice: once where the menus are built and once where they are removed. The two lists have already drifted apart. The Template Converter command is added to the menu but is never removed at logoff or before a rebuild, so its button and registered command can outlive the session that created them.

The plugin's commands should be defined in one place, so that every command the plugin adds is also the one it removes. Menu order, separators and the rule that only some roles see Manage Templates must stay as they are today.

MenuSetup builds the menu with a fixed run of AddMenuItem calls. In order, these are Email Message, Letter, Memo, Fax Cover Page, the Mail Merge heading, Word, Email, the Templates heading, Manage Templates (depending on role), Template Converter and Email Settings. CleanupWriteMenu, whose comment says it runs when the user logs off, keeps its own list of RemoveMenuItem calls. That list covers "URN://MailMerge/" plus ten localized URNs. Template Converter is not one of them. When a user logs off, the converter's command is never revoked and its button is never taken off its parent menu.

MenuSetup also calls CleanupWriteMenu("") first, meaning to start from a clean menu. That call misses the converter for the same reason. The cause is not a single bad line. Two hand-written lists have to be kept in step, and nothing ties them together. A one-line fix that adds the converter to CleanupWriteMenu would close today's gap. The next command someone adds would open the same gap again. So I want a single ordered definition of the plugin's commands, and both the setup and the cleanup should read it.

Here is a concrete case. A user logs on, the menu is built, and Template Converter is registered under the URN Strings.TemplateConverter_LoadStrings_Template_Converter. At logoff, the present cleanup revokes "URN://MailMerge/" and the ten other URNs and leaves the converter alone. If the next session does not rebuild the menu, for instance because the plugin is switched off for that user, the converter button probably stays on the menu bar on its own, with a live handler. With the shared definition, the cleanup walks the same eleven entries that MenuSetup adds, so the converter URN is revoked and removed together with the rest.

Each entry needs four facts: the URN, whether it has a separator above it, its CommandHandler, and optionally a condition. The menu text always equals the URN today, since every AddMenuItem call passes the same string twice. I therefore keep one Urn property and pass it as both arguments. A separate text field would only invite the two to drift apart.

I put these facts in a small private nested class, MenuEntry, with read-only properties and an IsAvailable method. When no condition is given, IsAvailable returns true. A nested class keeps the type out of the plugin's public surface, and the plugin class itself keeps its name and public members unchanged.

GetMenuEntries returns a fresh List<MenuEntry> in exactly the present menu order. The separator flags are true for the Mail Merge heading and for Email Settings and false for everything else, as now. The handlers are the same methods the AddMenuItem calls pass today. The existing comments about the headings and the separator move next to the entries they describe, so they stay accurate.

The role rule needs care. Today the check on CurrentUser.Role against Role_Administrator, Role_Manager and Role_Standard runs in the middle of the setup sequence, after the Templates heading has been added. If reading the role throws, the catch in MenuSetup logs the message, and Template Converter and Email Settings are never added. I keep that behaviour by storing the rule as a Func<bool> in the entry. I move it into a private CanManageTemplates method and evaluate it only when the loop reaches that entry. If I evaluated it while building the list, a failure would stop the whole menu before the first item, which would change what a user with a broken role lookup sees.

The setup loop mirrors the current if/else. When an entry is available it goes through AddMenuItem with its URN, separator and handler. When it is not, RemoveMenuItem is called on its URN, just as the else branch does today for Manage Templates. The explicit removal is redundant after the leading CleanupWriteMenu(""), but the present code does it, and it costs nothing. It also keeps the point of that old comment: an entry from a previous logon with a different role is cleared.

The cleanup walks every entry and ignores conditions. That matters for two reasons. First, an entry that was visible in the last session must still be removed even if the current role would hide it. Second, CleanupWriteMenu never invokes a condition, so it never touches the framework's role data at logoff. Building the list itself only reads localized strings and creates delegates, so the cleanup runs at the same point with no new failure source. RemoveMenuItem already swallows its own exceptions, so each removal stays independent of the others.

The suffix parameter stays. The "URN://MailMerge/" + suffix removal still comes first, and each entry's removal becomes entry.Urn + suffix, which is what the explicit calls do today. With the default empty suffix the URNs are identical to the present ones. The removal order changes: Email Message used to be removed eighth and is now removed first after the container, following the menu order. Each removal revokes one command and detaches one child, so the order probably does not matter. Still, it is a difference a caller could observe.

I also considered recording each URN inside AddMenuItem as it is registered and removing exactly that recorded set. That tracks what happened rather than what was intended. AddMenuItem swallows every exception, so a command whose RegisterCommand succeeded but whose AddSubItem threw would go unrecorded. That is exactly the kind of half-built leftover the cleanup should clear. A stateless definition removes everything the plugin could have added, which is the safer direction, and it gives the setup and the cleanup one readable list.

Take a second example input: a user whose role is neither administrator, manager nor standard. Today the Templates heading is added, the else branch removes Manage Templates, and the converter and Email Settings follow. Under the new loop, CanManageTemplates returns false at the ninth entry, RemoveMenuItem runs on the Manage Templates URN, and the loop continues with the converter and Email Settings. The calls and their order are the same. For an administrator, the ninth entry's condition is true, and AddMenuItem is called with false for the separator and ManageTemplates as the handler, matching the present call.

The comment above CleanupWriteMenu only mentions logoff. The method is also called by MenuSetup before it rebuilds, so I correct that comment. MenuSetup's catch comment still holds: an exception stops the remaining entries from being added, and the items already added stay.

A test should pin down several things. After setup and then cleanup, no URN from the entry list is still registered, the converter in particular. The sequence of AddMenuItem calls, with their URNs, separator flags and handlers, should equal the old fixed sequence for both an allowed role and a disallowed one. For a disallowed role, Manage Templates should be removed rather than added. A role lookup that throws should still leave the first eight entries on the menu and nothing after them.

@@ -119,20 +119,19 @@
             this.IsLoaded = false;
         }
 
-        // Called when a user is logging off of ACT! This is where the menu commands will be removed
+        // Called when a user is logging off of ACT!, and before the menus are rebuilt. This is
+        // where the menu commands will be removed
         private void CleanupWriteMenu(string suffix = "")
         {
             this.RemoveMenuItem("URN://MailMerge/" + suffix);
-            this.RemoveMenuItem(Strings.MailMerge_Page_Load_Email + suffix);
-            this.RemoveMenuItem(Strings.MailMerge_Page_Load_Word + suffix);
-            this.RemoveMenuItem(Strings.ActMailmergePlugin_Init_Letter + suffix);
-            this.RemoveMenuItem(Strings.ActMailmergePlugin_Init_Memo + suffix);
-            this.RemoveMenuItem(Strings.ActMailmergePlugin_Init_Fax_Cover_Page + suffix);
-            this.RemoveMenuItem(Strings.ActMailmergePlugin_Init_Mail_Merge + suffix);
-            this.RemoveMenuItem(Strings.ActMailmergePlugin_Init_Templates + suffix);
-            this.RemoveMenuItem(Strings.ActMailmergePlugin_Init_Email_Message + suffix);
-            this.RemoveMenuItem(Strings.ActMailmergePlugin_Init_Email_Settings + suffix);
-            this.RemoveMenuItem(Strings.ActMailmergePlugin_Init_Manage_Templates + suffix);
+
+            // Every entry is removed whatever its condition, so an entry that an earlier logon
+            // with a different role may have left is cleared as well. Conditions are never
+            // evaluated here.
+            foreach (MenuEntry entry in this.GetMenuEntries())
+            {
+                this.RemoveMenuItem(entry.Urn + suffix);
+            }
         }
 
         // Adding menu items
@@ -145,37 +144,22 @@
                 // MenuSetup uses.
                 this.CleanupWriteMenu("");
 
-                this.AddMenuItem(Strings.ActMailmergePlugin_Init_Email_Message, Strings.ActMailmergePlugin_Init_Email_Message, null, false, this.WriteEmail);
-                this.AddMenuItem(Strings.ActMailmergePlugin_Init_Letter, Strings.ActMailmergePlugin_Init_Letter, null, false, this.WriteBasicLetter);
-                this.AddMenuItem(Strings.ActMailmergePlugin_Init_Memo, Strings.ActMailmergePlugin_Init_Memo, null, false, this.WriteBasicMemo);
-                this.AddMenuItem(Strings.ActMailmergePlugin_Init_Fax_Cover_Page, Strings.ActMailmergePlugin_Init_Fax_Cover_Page, null, false, this.WriteBasicFax);
-                // This entry uses the no-op handler and serves as a heading with a separator above
-                // it. The Word and Email merges follow it.
-                this.AddMenuItem(Strings.ActMailmergePlugin_Init_Mail_Merge, Strings.ActMailmergePlugin_Init_Mail_Merge, null, true, this.Blank);
-                this.AddMenuItem(Strings.MailMerge_Page_Load_Word, Strings.MailMerge_Page_Load_Word, null, false, this.Merge2Word);
-                this.AddMenuItem(Strings.MailMerge_Page_Load_Email, Strings.MailMerge_Page_Load_Email, null, false, this.Merge2Email);
-                // This is another heading entry with no action.
-                this.AddMenuItem(Strings.ActMailmergePlugin_Init_Templates, Strings.ActMailmergePlugin_Init_Templates, null, false, this.Blank);
-
-                // Only administrators, managers and standard users may manage templates
-                if (this.actApp.ActFramework.CurrentUser.Role == this.actApp.ActFramework.Roles.Role_Administrator
-                    || this.actApp.ActFramework.CurrentUser.Role == this.actApp.ActFramework.Roles.Role_Manager
-                    || this.actApp.ActFramework.CurrentUser.Role == this.actApp.ActFramework.Roles.Role_Standard)
-                {
-                    // Every other role gets no Manage Templates entry. The explicit removal also
-                    // clears an entry that a previous logon with a different role may have left.
-                    this.AddMenuItem(Strings.ActMailmergePlugin_Init_Manage_Templates, Strings.ActMailmergePlugin_Init_Manage_Templates, null, false, this.ManageTemplates);
-                }
-                else
-                {
-                    this.RemoveMenuItem(Strings.ActMailmergePlugin_Init_Manage_Templates);
-                }
-
-                this.AddMenuItem(Strings.TemplateConverter_LoadStrings_Template_Converter, Strings.TemplateConverter_LoadStrings_Template_Converter, null, false, this.TemplateConverter);
-
-                // This item carries a separator, which sets Email Settings apart from the template
-                // commands above it.
-                this.AddMenuItem(Strings.ActMailmergePlugin_Init_Email_Settings, Strings.ActMailmergePlugin_Init_Email_Settings, null, true, this.EmailSettings);
+                // The entries are added in list order. A condition is evaluated only when its
+                // entry is reached, so a failure there stops the entries after it, as before.
+                foreach (MenuEntry entry in this.GetMenuEntries())
+                {
+                    if (entry.IsAvailable())
+                    {
+                        // The URN doubles as the menu text for every entry.
+                        this.AddMenuItem(entry.Urn, entry.Urn, null, entry.HasSeparator, entry.Handler);
+                    }
+                    else
+                    {
+                        // An entry the user may not see is removed explicitly. This also clears an
+                        // entry that a previous logon with a different role may have left.
+                        this.RemoveMenuItem(entry.Urn);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -183,6 +167,37 @@
                 // items from being added, while the items already added stay.
                 Logger.Instance.Log(Strings.MailMerge_Page_Load_Error_Creating_Menu + ": " + e.Message, LogLevel.Error);
             }
+        }
+
+        // The single list of commands this plugin owns, in the order they appear on the menu.
+        // MenuSetup adds these entries and CleanupWriteMenu removes them, so every command that
+        // is added here is also removed at logoff.
+        private List<MenuEntry> GetMenuEntries()
+        {
+            return new List<MenuEntry>
+            {
+                new MenuEntry(Strings.ActMailmergePlugin_Init_Email_Message, false, this.WriteEmail),
+                new MenuEntry(Strings.ActMailmergePlugin_Init_Letter, false, this.WriteBasicLetter),
+                new MenuEntry(Strings.ActMailmergePlugin_Init_Memo, false, this.WriteBasicMemo),
+                new MenuEntry(Strings.ActMailmergePlugin_Init_Fax_Cover_Page, false, this.WriteBasicFax),
+
+                // This entry uses the no-op handler and serves as a heading with a separator above
+                // it. The Word and Email merges follow it.
+                new MenuEntry(Strings.ActMailmergePlugin_Init_Mail_Merge, true, this.Blank),
+                new MenuEntry(Strings.MailMerge_Page_Load_Word, false, this.Merge2Word),
+                new MenuEntry(Strings.MailMerge_Page_Load_Email, false, this.Merge2Email),
+
+                // This is another heading entry with no action.
+                new MenuEntry(Strings.ActMailmergePlugin_Init_Templates, false, this.Blank),
+
+                // Only administrators, managers and standard users may manage templates
+                new MenuEntry(Strings.ActMailmergePlugin_Init_Manage_Templates, false, this.ManageTemplates, this.CanManageTemplates),
+                new MenuEntry(Strings.TemplateConverter_LoadStrings_Template_Converter, false, this.TemplateConverter),
+
+                // This item carries a separator, which sets Email Settings apart from the template
+                // commands above it.
+                new MenuEntry(Strings.ActMailmergePlugin_Init_Email_Settings, true, this.EmailSettings)
+            };
         }
 
         private void TemplateConverter(string commandId)
@@ -225,6 +240,18 @@
                 // Errors appear to the user in a message box and are not logged.
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Returns true when the role of the current user allows managing templates. Every other
+        // role gets no Manage Templates entry.
+        private bool CanManageTemplates()
+        {
+            var role = this.actApp.ActFramework.CurrentUser.Role;
+            var roles = this.actApp.ActFramework.Roles;
+
+            return role == roles.Role_Administrator
+                || role == roles.Role_Manager
+                || role == roles.Role_Standard;
         }
 
         // Generate Tables and Fields
@@ -570,5 +597,41 @@
             {
             }
         }
+
+        // Describes one command that the plugin places on the menu
+        private sealed class MenuEntry
+        {
+            // Optional condition; null means the entry is always shown
+            private readonly Func<bool> isAvailable;
+
+            public MenuEntry(string urn, bool hasSeparator, CommandHandler handler)
+                : this(urn, hasSeparator, handler, null)
+            {
+            }
+
+            public MenuEntry(string urn, bool hasSeparator, CommandHandler handler, Func<bool> isAvailable)
+            {
+                this.Urn = urn;
+                this.HasSeparator = hasSeparator;
+                this.Handler = handler;
+                this.isAvailable = isAvailable;
+            }
+
+            // The URN also serves as the menu text and as the command id
+            public string Urn { get; private set; }
+
+            // True when a separator is drawn above the entry
+            public bool HasSeparator { get; private set; }
+
+            // The handler registered with ACT! for the command
+            public CommandHandler Handler { get; private set; }
+
+            // The condition is evaluated on each call, so it reflects the user who is logged on
+            // at that moment.
+            public bool IsAvailable()
+            {
+                return this.isAvailable == null || this.isAvailable();
+            }
+        }
     }
 }
